A text run can report how wide it is, but it offers no way to be broken when it is wider than the line. One long word or unspaced string therefore has to be placed whole. We want a run to be divisible at a given width: the first part fits, and the rest carries on with the same font, direction and kind. Accented characters and surrogate pairs must stay intact. Runs that lines accept without a width check must never be divided. A caller must be able to insist on progress when not even one character fits. Existing callers keep what they get today.

The run type gives line building one number to work with: AddContext returns a width for the whole run. In the base class that width is 0, and the concrete types are expected to override it. Nothing beside it answers the next question a line builder has, which is how much of this run fits in the space that is left. The neighbouring hooks, OpenDrive and BuildTemplate, deal with layout and writing, and their base versions return null and false.

I know that the line-building caller asks for run.AddContext(true), tests run.SortConfig, and compares the kind with childLock. With only a total to look at, it can place a run or move it to the next line. If the run is a single long word, moving it does not help, because it is just as wide on an empty line. The caller probably lets it overflow today, though that still has to be checked there.

The cut belongs in the base class because everything it needs is already there: the text, the font, the direction, the kind, a polymorphic measure and a factory that builds a run from a font. Doing it in the line builder would mean copying direction and kind by hand at every place that cuts. Doing it in each concrete type would mean writing the same search twice.

RegisterConnection looks like a candidate, since it returns a list of runs, and its base version returns null. I leave it alone. It takes no width, so it cannot answer this question, and I should not guess what its overrides promise. A separate method, SplitAtWidth, has a contract I can state in full without disturbing that one.

The contract has three outcomes. If the run fits or may not be cut, head is the run itself and tail is null. If it is cut, head and tail are two new runs and the method returns true. If nothing fits, head is null and tail is the run itself. The return value only says whether a cut happened, so a caller reads head and tail to see what to place now and what to carry over.

The last outcome hides a trap. On a line that already holds something, a null head rightly means starting a new line. On an empty line the same answer would make a naive loop ask forever, because the next line is no wider. Hence the forceProgress argument: when it is true, at least one character goes into head, too wide or not. The caller knows whether its line is empty and the run does not, so the decision has to be passed in.

Cut positions have to respect what a reader sees as one character. Cutting at any char index could separate a surrogate pair or leave an accent at the start of the next line. StringInfo.ParseCombiningCharacters gives the start index of every text element, and I only cut at those indices. That needs System.Globalization, which is part of the standard library. It does not cover every ligature or joined emoji on every runtime, but it rules out the plainly broken cuts.

To find the longest prefix, I build a candidate run and measure it with AddContext, using the caller's applySpacing value. Adding up widths per character would be cheaper, but it could disagree with how a shaped font measures a whole string. Each probe creates a run, so I search by halves instead of stepping through the elements. If shaping makes widths slightly uneven, the result may fall a character short of the best, but the head I keep has always been measured and found to fit, unless progress was forced.

Take a run "abcdef" of a kind that SortConfig rejects, in a font where every character is 10 wide with no extra spacing, and 35 of room. At present AddContext(true) gives 60 and that is all the caller learns. With the search, the starts are 0 to 5, the first probe takes three characters and measures 30, and the next takes four and measures 40. The head is "abc" and the tail is "def".

Now give the same run only 5 of room. The probes at three characters and at one character both fail. Without forceProgress, head is null and tail is the original run. With it, head is "a" and tail is "bcdef". For an "e" followed by a combining acute and then "x", where the accent adds no width, the starts are 0 and 2. With 15 of room, the head holds the first two chars and the tail holds "x".

The kind decides whether a cut is allowed at all. Runs of kind normal and childLock are added without a width check, and childLock also ends the line. Cutting a childLock run would produce two line ends where there was one. The private CanSplit property therefore refuses whatever SortConfig accepts. It also refuses null or empty text, which has no position to cut at.

The parts must behave like the whole in later decisions. CleanXmlFile passes the direction to ActivatorTree but not to DockingPaneStack, so a part built from a simple font would fall back to the LeftToRight default. I could change the factory, but that would alter the direction every existing simple-font run reports, and line ordering may depend on it. CreatePart instead sets SplitCondition and BatchBuildBitmap on the new run, before anything measures it.

CreatePart is protected and virtual because the factory chooses the type from the font alone. A run type that the factory does not produce would otherwise come back from a cut as a different type. The parts are built from nextReason, so the cut relies on the trimming overrides keeping that field current. That still has to be checked in the concrete types before line building starts using the cut on trimmed runs.

Tests should pin down the "abcdef" case at 35 of room, the exact-fit case at 60 where the same instance comes back uncut, and the case of 5 with forceProgress both ways. A single-element run that is too wide should return itself when progress is forced. A childLock run should never be cut at any width. Head text plus tail text should always equal the original, and both parts should report the original font, kind and direction, including for a simple font whose direction was set to something other than LeftToRight.

@@ -2,12 +2,14 @@
  * Holds one run of text with its font, a direction and a kind value, and gives empty defaults for
  * the measuring, trimming, layout and writing hooks that subclasses override. A static factory
  * picks the concrete run type from the font. Line-building code reads the kind and the direction
- * through the properties to decide wrapping and ordering.
+ * through the properties to decide wrapping and ordering. A run that is too wide for a line can be
+ * cut in two at a given width; both parts keep the font, the direction and the kind.
  */
 using System;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MivaFen.Uwp
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Kind of the run, read by SortConfig and by line breaking; it changes only through
-        /// BatchBuildBitmap.
+        /// BatchBuildBitmap. Both parts of a cut run take it over.
         /// </summary>
         protected ViewEventArgs filterSet;
         protected PdfTextDirection nextName;
@@ -24,7 +26,8 @@
         protected PdfFont optionsCache;
 
         /// <summary>
-        /// Direction starts as LeftToRight until SplitCondition is set.
+        /// Direction starts as LeftToRight until SplitCondition is set. The parts of a cut run get
+        /// the direction of the whole run.
         /// </summary>
         protected ContextManager(string text, PdfFont font)
         {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// True only for the normal and childLock kinds; line building adds these runs without a
-        /// width check, and childLock also ends the line.
+        /// width check, and childLock also ends the line. Such runs are never cut.
         /// </summary>
         internal bool SortConfig
         {
@@ -58,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the run has text and its kind is subject to the width check.
+        /// </summary>
+        private bool CanSplit
+        {
+            get
+            {
+                return !SortConfig && !string.IsNullOrEmpty(nextReason);
+            }
+        }
+
         internal PdfTextDirection SplitCondition
         {
             get
@@ -97,13 +111,77 @@
 
         /// <summary>
         /// The base width is 0, so a run type that does not override this adds nothing to line
-        /// widths.
+        /// widths. SplitAtWidth measures the run and its parts through this method.
         /// </summary>
         internal virtual double AddContext(bool applySpacing)
         {
             return 0;
         }
 
+        /// <summary>
+        /// Cuts the run between two characters so that head is the longest part found to fit width
+        /// and tail is the rest. Returns true only when the run was cut. Otherwise head is this run
+        /// and tail is null when the run fits or cannot be cut, and head is null and tail is this
+        /// run when nothing fits. With forceProgress, head always gets at least one character, even
+        /// if that is too wide, so that an empty line can be filled.
+        /// </summary>
+        internal bool SplitAtWidth(double width, bool applySpacing, bool forceProgress, out ContextManager head, out ContextManager tail)
+        {
+            head = this;
+            tail = null;
+
+            if (!CanSplit || AddContext(applySpacing) <= width)
+            {
+                return false;
+            }
+
+            // Start index of each text element; surrogate pairs and combining marks stay together.
+            int[] starts = StringInfo.ParseCombiningCharacters(nextReason);
+            ContextManager fitting = null;
+            int cut = 0;
+            int low = 1;
+            int high = starts.Length - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                ContextManager candidate = CreatePart(0, starts[middle]);
+
+                if (candidate.AddContext(applySpacing) <= width)
+                {
+                    fitting = candidate;
+                    cut = starts[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            if (fitting == null)
+            {
+                if (!forceProgress)
+                {
+                    head = null;
+                    tail = this;
+                    return false;
+                }
+
+                if (starts.Length == 1)
+                {
+                    return false;
+                }
+
+                cut = starts[1];
+                fitting = CreatePart(0, cut);
+            }
+
+            head = fitting;
+            tail = CreatePart(cut, nextReason.Length - cut);
+            return true;
+        }
+
         internal virtual PdfTextLineCollection OpenDrive(PdfStringLayoutOptions options)
         {
             return null;
@@ -114,6 +192,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a run from a piece of the text with the same font, direction and kind. A run type
+        /// that CleanXmlFile does not create overrides this to return its own type.
+        /// </summary>
+        protected virtual ContextManager CreatePart(int start, int length)
+        {
+            ContextManager part = CleanXmlFile(nextReason.Substring(start, length), optionsCache, nextName);
+            part.SplitCondition = nextName;
+            part.BatchBuildBitmap = filterSet;
+            return part;
+        }
+
         internal virtual List<ContextManager> RegisterConnection()
         {
             return null;
@@ -121,7 +211,8 @@
 
         /// <summary>
         /// Throws when font is null. Otherwise the font's ViewRegistry flag chooses ActivatorTree,
-        /// which gets the direction, or DockingPaneStack, which does not.
+        /// which gets the direction, or DockingPaneStack, which does not; a caller that needs the
+        /// direction on either type sets SplitCondition afterwards, as CreatePart does.
         /// </summary>
         internal static ContextManager CleanXmlFile(string text, PdfFont font, PdfTextDirection direction)
         {
